The sequence after a finished challenge does not stick to one boxer. The belt check and the first level-up check use the boxer who fought the challenge. After the belt view, though, the level-up check switches to the currently selected boxer, and so does the running-training check that helps pick the exit screen. If the two differ, an earned level-up is skipped or the player lands on the wrong screen. The whole sequence should follow the boxer who finished the challenge. Rework it so the order of steps and the choice of exit each read in one place, with everything else unchanged.

The flow after a completed challenge is spread over three public methods. OnChallengeCompleted posts scores, takes the boxer from challenge.Player, stores the win flag and opens the belt view, the level-up view or neither. AfterBeltUnlocked repeats the second half of that decision once the belt step is over. AfterLevelUp then decides where the player ends up. Together these form one sequence, but nothing in the class treats them as one.

The concrete fault is in which boxer each part asks about. OnChallengeCompleted passes challenge.Player to the event lookup, while AfterBeltUnlocked passes CharacterManager.CurrentCharacter(). AfterLevelUp also uses the current character when it checks for a running training. The only thing carried from the first method to the later ones is challengeWon, so the later ones have no way to know whose challenge it was and fall back on the selection.

Take a challenge won by boxer A while boxer B is selected, where A has both a BELT_EARNED and a LEVEL_UP event and B has neither. Today the belt view opens for A. AfterBeltUnlocked then asks about LEVEL_UP for B, finds nothing and goes straight to AfterLevelUp, so A's level-up view never opens in this sequence. With the boxer remembered, the same second question is asked for A and the level-up view opens, which is what the belt step was meant to lead to.

The exit has the same problem. Suppose A wins with no belt or level-up event, the main tutorial is not running, totalMatchArena is 5, no feature unlock is pending, the market is unlocked, a tournament is active, and A has a running training while B has none. The present code asks B, gets no, and opens the tournament view. Asking A gives yes, so the player goes to the main page, which is where that branch sends a boxer in training.

The smallest repair would be a field for the boxer and two replaced calls. I prefer to go further, because the mismatch comes from the level-up branch existing twice. Two copies of the same question, each fetching its own boxer, is how they come to differ. So I put the belt and level-up decision into one private method, ContinueCompletion, which takes the step to start from. OnChallengeCompleted starts at the belt and AfterBeltUnlocked starts at the level-up.

I keep the order and laziness of the event lookups exactly as they are. GetEventForCharacter probably does more than read a flag, and it may well mark an event as handled, so asking about LEVEL_UP while the belt view is about to open could lose it. In ContinueCompletion the level-up question is reached only when the belt branch is not taken, and when starting from the level-up step the belt event is not asked about at all. That rules out building the full list of steps up front, which would otherwise be a tidy alternative.

For the memory I use two private fields, completedBoxer and completionRunning. A separate flag is clearer than treating an empty boxer as "no sequence", because it says outright whether the stored value means anything. I store the boxer rather than the challenge, since challenge.Player is read at completion today and I do not want a later read to depend on what has happened to the challenge in the meantime.

There must still be an answer when no sequence is running. AfterBeltUnlocked and AfterLevelUp are public, and the file's header says the level-up screen reaches the latter through SendMessageUpwards, so either could be called without a completion before it. CompletionBoxer therefore returns the current character in that case, which is what both methods use now. Their names and signatures stay too, because a message sent by name would otherwise miss its target without any compile error.

The flag also has to be lowered at the right moments. AfterLevelUp is the end of the sequence, so it lowers it, but only after the route has been chosen, since that choice may still need the boxer. A player might also leave the belt or level-up view some other way and never reach the end. For that reason OnChallengeStarted lowers the flag as well, so a left-over boxer cannot survive into the next challenge. I leave challengeWon alone there, because its lifetime is not at fault.

AfterLevelUp is worth restructuring along with this. It nests the route choice inside a negated tutorial check, looks up MainMenu in three places, and has indentation that hides which branch belongs to what. I split it into ChooseExitRoute, which returns a small private enum, and a switch that carries the route out. With flat early returns the priority reads from top to bottom, and the one branch that depends on the boxer stands out.

The priorities themselves must not move. A running main tutorial still beats everything and leads to the main page. After that an arena total of exactly 2 or a lost challenge goes to the boxers screen, a pending unlock goes back one view, the market with a running training goes to the main page, an active tournament opens its view, and the rest goes back one view. The comparison stays an equality with 2, so totals of 1 or 3 are not caught by it. I also resolve the boxer only inside the training condition, after the market check, so the current character is not fetched any earlier than now.

Public fields need no attention. The career scene adds this component in code and assigns the view fields, with beltUnlockedView and boxerLevelUp set to the same view object, and all of that keeps working because the new state is private and is not something a scene has to set. With a shared view the two steps open the same object as before; only the boxer asked about in between differs.

One thing still has to be checked elsewhere. The level-up view probably works out for itself which boxer to present, perhaps from the current selection. If so, opening it for A while B is selected would show the wrong boxer, and that would need its own correction there. This class passes no boxer to ShowView today, and I do not want to guess at a way to hand one over.

Tests should pin the differing-boxer cases first: belt then level-up for A with B selected, and the training exit for A with B selected. Next come the cases that must not change, namely the same boxer in both roles, a loss, an arena total of 2, and a running tutorial. Two more guard the memory: AfterBeltUnlocked with no completion before it asks about the current character, and so does a call made after a new challenge has started over an unfinished sequence. It is also worth asserting that LEVEL_UP is not queried when the belt view opens.

@@ -2,11 +2,18 @@
  * Routes between the tournament and challenge screens. The entry points pick a view from the
  * current boxer's running challenge. After a challenge completes, the belt view comes first, then
  * the level-up view, then AfterLevelUp. BoxerLevelUp reaches AfterLevelUp through
- * SendMessageUpwards, and AfterBeltUnlocked continues the chain after the belt step.
+ * SendMessageUpwards, and AfterBeltUnlocked continues the chain after the belt step. The whole
+ * chain is about the boxer who finished the challenge, even if another boxer is current.
  */
 using UnityEngine;
 
 public class TournamentChallengesController : MonoBehaviour {
+
+	// Steps that can follow a completed challenge, in the order the player sees them.
+	enum CompletionStep { Belt, LevelUp }
+
+	// Where the player goes once those steps are over.
+	enum ExitRoute { Boxers, MainPage, Tournament, Back }
 
 	public GameObject tournamentListView;
 	public GameObject tournamentView;
@@ -20,10 +27,20 @@
 	public GameObject challengePresentation;
 
 	/// <summary>
-	/// Set in OnChallengeCompleted and read in AfterLevelUp. A lost challenge sends the player to
-	/// the boxers screen.
+	/// Set in OnChallengeCompleted and read in ChooseExitRoute. A lost challenge sends the player
+	/// to the boxers screen.
 	/// </summary>
 	bool challengeWon;
+
+	/// <summary>
+	/// The boxer who finished the last challenge. Only meaningful while completionRunning is set.
+	/// </summary>
+	Character completedBoxer;
+
+	/// <summary>
+	/// True from OnChallengeCompleted until AfterLevelUp has chosen where to go.
+	/// </summary>
+	bool completionRunning;
 
 	public bool forcePresentation;
 	
@@ -114,6 +131,8 @@
 		
 	public void OnChallengeStarted(Challenge challenge)
 	{
+		// A new challenge ends any completion sequence the player left unfinished.
+		completionRunning = false;
 		UIManager.ShowView(matchSelectionView, UIManager.OpenMode.Panel, tournamentListView);
 	}
 	
@@ -137,12 +156,27 @@
 	public void OnChallengeCompleted (Challenge challenge)
 	{		
 		GameManager.Instance.PostScores();
-		Character boxer = challenge.Player;
+		completedBoxer = challenge.Player;
+		completionRunning = true;
 		challengeWon = challenge.is_won;
 		Singleton<PlayerData>.Instance.CheckFeatureUnlocked();
-		// Only one view opens here. If both a belt event and a level-up event exist,
-		// AfterBeltUnlocked checks for level-up again later.
-		if (GameManager.Instance.Events.GetEventForCharacter(GameEvents.BoxerEvent.BELT_EARNED, boxer)) {
+		ContinueCompletion(CompletionStep.Belt);
+	}
+	
+	public void AfterBeltUnlocked() 
+	{
+		ContinueCompletion(CompletionStep.LevelUp);
+	}
+
+	// Opens the view of the first step, from the given one on, that has an event for the boxer.
+	// Without any such event the sequence goes on to AfterLevelUp.
+	void ContinueCompletion(CompletionStep first)
+	{
+		Character boxer = CompletionBoxer();
+		// Only one view opens per call. When the belt view opens, the level-up event is left
+		// alone until AfterBeltUnlocked continues from that step.
+		if (first == CompletionStep.Belt &&
+				GameManager.Instance.Events.GetEventForCharacter(GameEvents.BoxerEvent.BELT_EARNED, boxer)) {
 			UIManager.ShowView(beltUnlockedView, UIManager.OpenMode.SubView, null);
 		} else if (GameManager.Instance.Events.GetEventForCharacter(GameEvents.BoxerEvent.LEVEL_UP, boxer)) {
 			UIManager.ShowView(boxerLevelUp, UIManager.OpenMode.SubView, null);
@@ -150,43 +184,63 @@
 			AfterLevelUp();
 		}
 	}
-	
-	public void AfterBeltUnlocked() 
-	{
-		Character boxer = CharacterManager.CurrentCharacter();
-		if (GameManager.Instance.Events.GetEventForCharacter(GameEvents.BoxerEvent.LEVEL_UP, boxer)) {
-			UIManager.ShowView(boxerLevelUp, UIManager.OpenMode.SubView, null);
-		} else {
-			AfterLevelUp();
-		}
+
+	// The boxer the sequence is about, or the current one when no sequence is running.
+	Character CompletionBoxer()
+	{
+		return completionRunning ? completedBoxer : CharacterManager.CurrentCharacter();
 	}
 	
 	public void AfterLevelUp() 
+	{
+		// The route can depend on the boxer, so it is chosen before the sequence ends.
+		ExitRoute route = ChooseExitRoute();
+		completionRunning = false;
+		switch (route) {
+		case ExitRoute.Boxers:
+			FindMainMenu().GoToBoxers(null);
+			break;
+		case ExitRoute.MainPage:
+			FindMainMenu().GoToMainPage();
+			break;
+		case ExitRoute.Tournament:
+			UIManager.ShowView(tournamentView, UIManager.OpenMode.Panel, tournamentListView);
+			break;
+		default:
+			UIManager.Instance.Back(1);
+			break;
+		}
+	}
+
+	// The first rule that applies wins.
+	ExitRoute ChooseExitRoute()
 	{
 		PlayerData playerData = Singleton<PlayerData>.Instance;
 		// While the main tutorial is running, every outcome goes to the main page.
-		if (!Tutorial.Instance.MainTutorial.IsRunning) {
-			// A loss, or an arena match total of exactly 2, goes to the boxers screen. Otherwise a
-			// pending feature unlock goes back one view, and a running training with the market
-			// unlocked goes to the main page. An active tournament reopens its view, and anything
-			// else goes back one view.
-			if (playerData.Stats[PlayerStats.Field.totalMatchArena] == 2 || !challengeWon) {
-				UnityEngine.GameObject.Find("MainMenu").GetComponent<MainMenu>().GoToBoxers(null);
-			} else if (playerData.Features.HasPendingUnlock) {
-										UIManager.Instance.Back(1);
-								} else if (playerData.Features.IsUnlocked(GameFeature.MARKET) && 
-									CharacterManager.CurrentCharacter().HasRunningTraining()) {
-										// force go to main menu
-										UnityEngine.GameObject.Find("MainMenu").GetComponent<MainMenu>().GoToMainPage();
-								} else if (Singleton<TournamentManager>.Instance.HasActiveTournament()) {
-										UIManager.ShowView(tournamentView, UIManager.OpenMode.Panel, tournamentListView);
-								} else {
-				UIManager.Instance.Back(1);
-			}
-		} else {
-			UnityEngine.GameObject.Find("MainMenu").GetComponent<MainMenu>().GoToMainPage();
-		}
-
+		if (Tutorial.Instance.MainTutorial.IsRunning) {
+			return ExitRoute.MainPage;
+		}
+		// A loss, or an arena match total of exactly 2, goes to the boxers screen.
+		if (playerData.Stats[PlayerStats.Field.totalMatchArena] == 2 || !challengeWon) {
+			return ExitRoute.Boxers;
+		}
+		if (playerData.Features.HasPendingUnlock) {
+			return ExitRoute.Back;
+		}
+		// With the market unlocked, a boxer in training goes to the main page.
+		if (playerData.Features.IsUnlocked(GameFeature.MARKET) &&
+				CompletionBoxer().HasRunningTraining()) {
+			return ExitRoute.MainPage;
+		}
+		if (Singleton<TournamentManager>.Instance.HasActiveTournament()) {
+			return ExitRoute.Tournament;
+		}
+		return ExitRoute.Back;
+	}
+
+	MainMenu FindMainMenu()
+	{
+		return UnityEngine.GameObject.Find("MainMenu").GetComponent<MainMenu>();
 	}
 	
 }
